Measuring a trophy's parts in root space is slower than it needs to be. For every mesh filter, the bounds routine builds and transforms all eight corners of the mesh box and grows the result one corner at a time. It also reads the filter's mesh through the native property twice. This runs over every part of every trophy, so the per-part cost adds up. The routine should return the same root-space box, up to float rounding, but do far less work per part. Skipped filters and the empty-input result must behave as they do today.

Bounds walks the filters and drops any that are null or have no mesh. For each remaining part it builds one matrix, toRootForPart, from root's worldToLocalMatrix and the part's localToWorldMatrix. It then loops eight times. Each pass builds a sign vector from the bits of i, scales the mesh extents by it, adds the centre, pushes the corner through MultiplyPoint3x4 and either seeds the result or encapsulates the point. That is eight point transforms, eight Vector3.Scale calls, eight sign vectors and up to eight Encapsulate calls per part. Before that, filter.sharedMesh is read twice, once for the null test and once for its bounds, and each read crosses into native code.

The corner loop answers a question that has a closed form. toRootForPart is affine, which MultiplyPoint3x4 already assumes. The axis-aligned box around a transformed box is centred on the transformed centre. Its half-size on each output axis is the sum of the input half-sizes, each weighted by the absolute value of the matching matrix entry. For the x axis that is |m00|·ex + |m01|·ey + |m02|·ez, and y and z use the m1x and m2x rows the same way. This is exactly the extent the eight corners would reach, because the corner that maximises each output axis picks each sign to match its matrix entry. The cost falls to one MultiplyPoint3x4 and nine multiply-adds. Each part then becomes a Bounds, which seeds the result or goes into Encapsulate(Bounds). That is one union per part instead of eight point encapsulations.

I also considered keeping the loop and caching the eight sign vectors in a static table. That trims the construction of the sign vectors but keeps all eight transforms and encapsulations, so it saves little. Transforming only the two opposite corners is wrong as soon as the part is rotated, which is why the old comment insists on all eight. The absolute-matrix form keeps that correctness. Reading sharedMesh once into a local costs nothing and removes the second native call. The null filter is still tested first, so the behaviour for both kinds of skipped filter stays the same.

Example one: a cube mesh with centre zero and extents 0.5, on a part turned 45° about y under an identity root. Today the corners give x values of ±0.7071·0.5 ± 0.7071·0.5, so the box spans ±0.7071 on x and on z and ±0.5 on y. The new lines give 0.7071·0.5 + 0.7071·0.5 = 0.7071 for the x half-size, 0.5 for y and 0.7071 for z, around centre zero. Example two: the same cube on a part at (3, 0, 0) with x scale −2. Today the corners span x from 2 to 4. The new form gives centre x = 3 and half-size |−2|·0.5 = 1, so again 2 to 4. The absolute value is what keeps mirrored parts correct.

The seeding rule stays. The first part sets the result outright and later parts are encapsulated, so the default origin box never enters the union. When every filter is skipped, the method still returns the default Bounds. A part with a zero-size mesh now yields a zero-size box at its transformed centre, which is where its eight coincident corners land today. I update the comments that spoke of corners and of the first corner seeding the box, because both would become false.

The one observable difference is rounding. The old path takes min and max over corners and then derives centre and extents. The new path computes centre and extents directly, so the last bits can differ. The trophy code feeds this box into Place offsets and a centre for placement, where that noise does not matter. The existing bounds test over a cube, a null, an empty filter and a bar probably compares with a tolerance, but that still has to be checked. If it compares exactly, it should move to approximate equality on centre and size.

A test worth adding puts a box on a part that is both rotated off-axis and negatively scaled, under a root that is itself rotated and scaled. It should check the result against the min and max of the eight corners computed in the test. That pins down the sign handling and the row-versus-column reading of the matrix, which is where the closed form could quietly go wrong.

@@ -18,26 +18,31 @@
             // an empty box at the origin.
             foreach (UnityEngine.MeshFilter filter in filters)
             {
-                if (filter == null || filter.sharedMesh == null) continue;
+                if (filter == null) continue;
+                // Read the mesh once: each sharedMesh access is a call into native code.
+                UnityEngine.Mesh mesh = filter.sharedMesh;
+                if (mesh == null) continue;
 
-                UnityEngine.Bounds local = filter.sharedMesh.bounds;
+                UnityEngine.Bounds local = mesh.bounds;
                 // The part's world transform, not its local one - the parts are
                 // parented unevenly, and only world places them where the game shows them.
                 UnityEngine.Matrix4x4 toRootForPart = toRoot * filter.transform.localToWorldMatrix;
 
-                // All eight corners: a transformed box is not itself a box.
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bits 0, 1 and 2 of i pick the sign on x, y and z, so i from 0 to 7 visits
-                    // every corner once; i = 5 gives (+x, -y, +z).
-                    UnityEngine.Vector3 corner = local.center +
-                        UnityEngine.Vector3.Scale(local.extents, new UnityEngine.Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    UnityEngine.Vector3 inRoot = toRootForPart.MultiplyPoint3x4(corner);
-                    // The first corner seeds the box at zero size, so the default bounds at the
-                    // origin never enter the union.
-                    if (first) { result = new UnityEngine.Bounds(inRoot, UnityEngine.Vector3.zero); first = false; }
-                    else result.Encapsulate(inRoot);
-                }
+                // A transformed box is not itself a box, but the box around it is centred on the
+                // transformed centre, and each of its half-sizes is the mesh's half-sizes weighted
+                // by the absolute matrix entries of that row. That is exactly the box the eight
+                // transformed corners would span, for one point transform instead of eight.
+                UnityEngine.Vector3 half = local.extents;
+                UnityEngine.Vector3 center = toRootForPart.MultiplyPoint3x4(local.center);
+                UnityEngine.Vector3 extents = new UnityEngine.Vector3(
+                    UnityEngine.Mathf.Abs(toRootForPart.m00) * half.x + UnityEngine.Mathf.Abs(toRootForPart.m01) * half.y + UnityEngine.Mathf.Abs(toRootForPart.m02) * half.z,
+                    UnityEngine.Mathf.Abs(toRootForPart.m10) * half.x + UnityEngine.Mathf.Abs(toRootForPart.m11) * half.y + UnityEngine.Mathf.Abs(toRootForPart.m12) * half.z,
+                    UnityEngine.Mathf.Abs(toRootForPart.m20) * half.x + UnityEngine.Mathf.Abs(toRootForPart.m21) * half.y + UnityEngine.Mathf.Abs(toRootForPart.m22) * half.z);
+                UnityEngine.Bounds inRoot = new UnityEngine.Bounds(center, extents * 2f);
+                // The first part seeds the box, so the default bounds at the origin never enter
+                // the union.
+                if (first) { result = inRoot; first = false; }
+                else result.Encapsulate(inRoot);
             }
             return result;
         }
